The Add Pickup toolbar button on the child contact page reflects only the user who was current when the page was created. After a change of user it can be missing for someone permitted, or do nothing useful for someone who isn't. Each contact load should bring it in line with the current user.

The constructor asks UserBLL whether App.CurrentUser may add a pickup and, if so, creates a ToolbarItem and adds it to ToolbarItems. That answer is taken once and never revisited, although App.CurrentUser is an app-wide value that can change while the page is alive. LoadContacts goes straight to querying the business layers and leaves the toolbar alone. The button therefore describes whoever was current at construction, not whoever is looking at the page now.

Take a page built while a user without the permission is current: no item is added, and if a permitted user then becomes current, LoadContacts runs and the button is still absent. In the opposite order the item stays for a user who is not permitted, and since OnAddPickup checks the permission again before navigating, the tap leads nowhere. With the new logic the first case adds the item on the next load and the second removes it. When the permission has not changed, neither branch runs, so repeated loads cannot stack up duplicate buttons.

I hook into LoadContacts because the tab page calls it on the ChildContactPage when that is the current page, which makes it the natural refresh point. The constructor still does its own check, so the initial toolbar is the same as today. Leaving the button always present and relying on the check at tap time would be simpler, but it would offer an action that silently does nothing. I keep a reference to the item so that only this button is removed, and clear that reference on removal so that a later permitted user gets it back. The recheck in OnAddPickup stays useful, because the user may change between two loads.

The cost is one more permission lookup per load, which is probably small beside the contact queries. LoadContacts also now needs App.CurrentUser to be set, as the constructor already does; it is worth checking that nothing clears it while the page is open. A test should pin down allowed to denied, denied to allowed, and two loads in a row for an allowed user leaving exactly one Add Pickup item.

@@ -22,6 +22,8 @@
 		/// pickup's view model.
 		/// </summary>
 		private ChildModel child = null;
+		// The Add Pickup button while it is on the toolbar, otherwise null.
+		private ToolbarItem addPickupItem = null;
 		public ChildContactPage(ChildModel model)
 		{
 			InitializeComponent();
@@ -29,18 +31,31 @@
 			Title = AppResources.headingChildContact;
 			NavigationPage.SetBackButtonTitle(this, "Back");
 
-			// The Add Pickup toolbar button is only created if the current user was allowed at
-			// construction; OnAddPickup checks the permission again before navigating.
-			if (new UserBLL().IsAddPickupAllowed(App.CurrentUser.Id))
-			{
-				var item = new ToolbarItem(
+			UpdateAddPickupItem();
+		}
+
+		/// <summary>
+		/// Adds or removes the Add Pickup toolbar button to match the current user's permission;
+		/// OnAddPickup checks the permission again before navigating.
+		/// </summary>
+		private void UpdateAddPickupItem()
+		{
+			var allowed = new UserBLL().IsAddPickupAllowed(App.CurrentUser.Id);
+			if (allowed && addPickupItem == null)
+			{
+				addPickupItem = new ToolbarItem(
 					AppResources.controlAddPickup,
 					"",
 					() => {
 						OnAddPickup();
 					});
 
-				ToolbarItems.Add(item);
+				ToolbarItems.Add(addPickupItem);
+			}
+			else if (!allowed && addPickupItem != null)
+			{
+				ToolbarItems.Remove(addPickupItem);
+				addPickupItem = null;
 			}
 		}
 
@@ -80,6 +95,9 @@
 
 		public void LoadContacts()
 		{
+			// The current user may have changed since the last load.
+			UpdateAddPickupItem();
+
 			var bll = new ChildBLL();
 			var bllParent = new ParentBLL();
 
